An options menu can read and write each mod option by its tag, but nothing can move an option to its next or previous setting. Every caller has to know each enum's values and do its own wrap-around, and a plain +1 can store a value the enum does not define. Stepping an option forward or back by its tag should wrap at both ends and only ever land on defined values.

`ModOptionsSaveData` exposes every menu-facing option through `GetField` and `SetField`, keyed by `OPTION_TAG`. Booleans go in and out as 0 or 1, and enums as their underlying integers. `SetField` casts the integer straight to the enum without checking its range. The natural way to drive a left/right option row is `SetField(tag, GetField(tag) + 1)`. That walks past the last member of `TIMER_FORMAT_TAG` or `COUSIN_TAG` into values the enum does not define, and those values get saved. The data class already knows which type backs each tag, because the casts in `SetField` and the default of `bgm` spell it out. So stepping through values belongs here, not in each caller.

I want a public method that takes a tag and a signed step. To know the set of legal values it needs the enum type for each tag. I could fold that into the existing switches, but that would mean a third parallel switch inside the stepping code. A small private lookup that returns the enum `Type` for each tag, with null for the booleans and for unknown tags, keeps the mapping in one place. `PRESENT_A` and `PRESENT_B` share `PRESENT_TAG`, and `BGM` maps to `BGM_TAG` even though `bgm` is stored as a plain int, since its default comes from `BGM_TAG.DEFAULT`.

The stepping uses `Enum.GetValues` on that type, so gaps between values do not matter. Values are visited in the order `GetValues` returns them. It finds the current value with `Array.IndexOf` against `Enum.ToObject(enumType, current)` and moves by `step`, using a double modulo so negative steps wrap correctly. Boolean options simply toggle. A tag with no case falls into the boolean path, where `GetField` returns 0 and `SetField` ignores the write, so it stays a no-op just as it is for those methods now. A step of 0 returns early, so it changes nothing, including booleans.

Edge cases include a stored value the enum does not define. `SetField` allows that today, and an old save could carry one. In that case `IndexOf` returns -1, and rather than guess a neighbour I snap the option to the first defined value. Enums with aliased members would make `IndexOf` stop at the first alias, so a step can land on another name for the same value and leave the option stuck. An empty enum returns without writing. Nothing existing changes: `GetField` and `SetField` behave exactly as before, so the present-slot code that calls them is unaffected.

Here are two examples. With `runInBackground` false, `CycleField(OPTION_TAG.RUN_IN_BG, 1)` leaves `GetField` returning 1. Previously the caller had to write `SetField(tag, 1 - GetField(tag))` itself. Suppose `cousin` holds 999 after an unchecked `SetField`. Today a +1 step gives 1000. With the new method, `CycleField(OPTION_TAG.COUSIN, 1)` stores the first value `Enum.GetValues(typeof(COUSIN_TAG))` returns. Tests should cover wrapping past the last value back to the first, a step of -1 from the first value landing on the last, the boolean toggle, the undefined-value snap, and a step of 0 leaving the option unchanged.

@@ -64,6 +64,29 @@
 	}
 
 	/// <summary>
+	/// The enum type whose values an option can take, or null for booleans and unknown tags.
+	/// </summary>
+	private static Type GetFieldEnumType(OPTION_TAG tag) {
+		switch(tag) {
+			case OPTION_TAG.TIMER_FORMAT:
+				return typeof(TIMER_FORMAT_TAG);
+			case OPTION_TAG.CATEGORY_GROUP:
+				return typeof(PMod.Category.CATEGORY_GROUP_TAG);
+			case OPTION_TAG.COUSIN:
+				return typeof(COUSIN_TAG);
+			case OPTION_TAG.KATAMARI_MODEL:
+				return typeof(KATAMARI_MODEL_TAG);
+			case OPTION_TAG.PRESENT_A:
+			case OPTION_TAG.PRESENT_B:
+				return typeof(PRESENT_TAG);
+			case OPTION_TAG.BGM:
+				return typeof(BGM_TAG);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Any nonzero value sets a boolean to true, so 2 reads back as 1. Enum casts are not
 	/// range-checked, and a tag with no case is ignored.
 	/// </summary>
@@ -107,6 +130,25 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Steps an option by step defined values, wrapping at either end. Booleans are toggled,
+	/// an undefined stored value snaps to the first defined one, and a step of 0 does nothing.
+	/// </summary>
+	public void CycleField(OPTION_TAG tag, int step) {
+		if(step == 0) return;
+		Type enumType = GetFieldEnumType(tag);
+		if(enumType == null) {
+			SetField(tag, GetField(tag) == 0 ? 1 : 0);
+			return;
+		}
+		Array values = Enum.GetValues(enumType);
+		int count = values.Length;
+		if(count == 0) return;
+		int index = Array.IndexOf(values, Enum.ToObject(enumType, GetField(tag)));
+		index = index < 0 ? 0 : ((index + step) % count + count) % count;
+		SetField(tag, Convert.ToInt32(values.GetValue(index)));
+	}
 }
 
 class ModOptionsSave : SingletonMonoBehaviour<ModOptionsSave>
